The test-mode weapon spawner leaves every batch in the scene. Pressing a second section key drops its prefabs onto the same grid positions as the first batch, so the two overlap. Each new batch should replace the previous one, and testers need a key that clears the spawned weapons.

In test mode, the number keys call TestAllWeapons with a section index. That method loads every prefab under "Weapons/", instantiates one slice of them, and lays them out on a grid. The grid uses `i`, `j`, `diameter` and `weaponsPerRow`, and `i` and `j` start from 0 on every call. The instances are never parented or tracked. Pressing 6 spawns section 0. Pressing 7 then spawns section 1 at the same grid slots, starting at `(i - weaponsPerRow / 2) * diameter` with `j = 0`, so the two batches sit on top of each other. Nothing removes them short of reloading the scene. The class already declares an `allTestWeapons` GameObject field, but nothing ever assigns it, which suggests a container was intended.

My plan is to use that field as a root for each batch. TestAllWeapons first clears any previous root, then creates a fresh empty GameObject and parents each instance under it before setting its local position. A fresh GameObject sits at the origin, so the local positions work out to the same world positions the weapons get today. The layout does not change. A separate ClearTestWeapons helper destroys the root and nulls the field. A new "c" branch in the test-mode key handling calls it, so testers can empty the scene without spawning another batch. I prefer this to keeping a list of instances, because destroying one parent takes all the children with it and the field already exists for this.

Some edge cases need care. The FireExtinguisher and FlameThrowerGun instances are destroyed right after they are instantiated. Setting their parent before the destroy takes effect at the end of the frame is harmless. Clearing when nothing has been spawned must be a no-op, which the null check handles. Prefabs without a WeaponScript still get instantiated and parented the same way. The Rigidbody handling is unchanged, so kinematic weapons stay put under the new parent.

A manual check should cover three cases. Press 6 and then 7: only section 1's weapons remain. Press "c": the scene has no test weapons left, and pressing "c" again does nothing. This is a test-mode-only path, so release behaviour does not change.

@@ -317,6 +317,10 @@
             {
                 TestAllWeapons(4);
             }
+            else if (Input.GetKeyDown("c"))
+            {
+                ClearTestWeapons();
+            }
             else if (Input.GetKeyDown("a"))
             {
                 PlayScene.instance.SelectStage(StageID.Secret);
@@ -324,8 +328,20 @@
         }
     }
 
+    private void ClearTestWeapons()
+    {
+        if (allTestWeapons != null)
+        {
+            Destroy(allTestWeapons);
+            allTestWeapons = null;
+        }
+    }
+
     private void TestAllWeapons(int iSection)
     {
+        ClearTestWeapons();
+        allTestWeapons = new GameObject("AllTestWeapons");
+
         float diameter = 0.2f;
         int weaponsPerRow = 15;
         int i = 0;
@@ -371,6 +387,7 @@
                         Destroy(script.gameObject);
                     }
 
+                    weaponInstanceGO.transform.parent = allTestWeapons.transform;
                     weaponInstanceGO.transform.localPosition = localPos;
 
                     if (i >= weaponsPerRow)
